The class hands out an office's five system user ids, but it cannot answer the reverse question: given an office and a user id, is that user one of the office's system users, and in which parts? Callers must compare five fields themselves. An id of 0 then matches an unfilled field, and a failed load looks like "an ordinary user". Please offer this lookup as User.GetSystemUserRoles(OFF_Id, USR_Id). It should report every part the user plays, never match 0, and return null when the office's ids could not be loaded. What GetSystemUsers returns must not change.

GetSystemUsers takes an office id and gives back a UserData whose public int fields hold the Internet, MDC, ExternalMessaging, System and TerminalApplication user ids. That serves code that wants to act as one of those users. It does nothing for code that holds a user id and wants to know whether it belongs to a person or to one of the office's system users. That code has to fetch the object and write out five comparisons, and nothing in the class helps it get them right.

Two traps sit in those comparisons. The fields are plain ints, so before anything is assigned they are 0, and a user id of 0 compares equal to every one of them. The other trap is the failure branch of GetSystemUsers: it returns the unloaded instance, and its own comment says that the ids stay 0 or keep whatever Load assigned before it failed. The returned object carries no sign of this. A caller who finds no match cannot tell whether the user is an ordinary one or whether the office's ids simply never arrived.

The lookup belongs here because this class is what knows the five ids and whether they were loaded. I add a static GetSystemUserRoles next to GetSystemUsers, and it delegates to a GetRoles method on UserData. The static method goes through GetSystemUsers, so it uses the same cached instance and the same retry after a failure. Code that already holds a UserData can ask it directly without a second trip through the dictionary.

For the answer I want a flags enum and not a single value. Nothing in the class prevents an office from using one account for several purposes, since the five fields are independent ints. With a single value, the order of the comparisons would quietly decide which part wins, and a caller asking about ExternalMessaging could be told Internet. With combinable values every match is reported and the caller tests the one it cares about. None is 0, so an ordinary user is an easy check.

The "could not tell" case needs its own answer. I considered an extra enum member for it, but a member that means "no information" sits badly in a set of combinable flags, because it could be combined with real parts. A nullable return keeps the two things apart: None means that the ids were loaded and this user is not among them, and null means that the question stays open. It also makes the caller decide what to do, because the value cannot be used as a plain SystemUserRoles without dealing with null.

To give that answer, UserData has to know whether its load went through. I keep a private _loaded flag that Load clears on entry and sets just before it returns true. Clearing it matters because Load is public and can be called again on the same instance. If a second call fails partway, the fields may mix new and old ids, and a flag left over from the first call would vouch for that mix. Inferring the state from non-zero fields would not work, because a load that fails partway leaves some fields filled.

An obvious alternative is to make a failed Load wipe the fields, so that a half-filled object never gets out. I leave that alone. Some caller probably reads a single id from such an object today and gets by with it, and turning that id into 0 would change its result for the sake of a feature it does not use. The flag affects only the new lookup. The fields, the return value of Load and the decision to cache stay as they are.

Take an office whose loaded ids are Internet 501, MDC 502, ExternalMessaging 501, System 503 and TerminalApplication 504. Today a caller gets those five numbers and nothing more. Under the new lines, asking about user 501 gives Internet combined with ExternalMessaging, numerically 5. User 503 gives System, and user 900 gives None. If the load instead fails after Internet has been set to 501, today's caller sees 501 beside fields of 0, so a hand-written check matches 501 and also matches 0. The new lookup returns null for both.

The id 0 needs care on a loaded office too. A row may well hold 0 for a part that has no user, and a caller may pass 0 when there is no user at all. Matching the two would call a missing user a system user, so GetRoles answers None for 0 once the office is loaded. An unloaded office still answers null for 0, because the loaded check comes first, and that keeps the meaning of null uniform. One cost remains: a failed load is not cached, so repeated lookups for such an office each try to load again, just as repeated GetSystemUsers calls do now.

Tests should pin down a match for each of the five parts, the shared account that yields two of them, an unknown id that yields None, and 0 on a loaded office whose row contains a 0. On the failure side, a load that fails halfway should give null even for the id it had already assigned, and an instance that loads well and then fails on a second Load should go back to null. A last case should check that a lookup made after a failed one gives real parts once the source answers. The data source comes from a factory, so these tests probably need a way to substitute it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches one UserData per office id and loads the office's system user ids from the dispatching
  * user source on the first request. A failed load is not cached, so a later call for the same
- * office tries again.
+ * office tries again. It also answers the reverse question: which of the office's system users a
+ * given user id stands for.
  */
 using Cyritia.Main.ServerProxy;
 using Cyritia.Main.ServerProxy.Interfaces.Dispatching;
@@ -16,6 +17,21 @@
     public static class User
     {
         static readonly ConcurrentDictionary<int, UserData> _cache = new ConcurrentDictionary<int, UserData>();
+
+        /// <summary>
+        /// The parts a user can play as system user of an office. One user can play several of
+        /// them, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SystemUserRoles
+        {
+            None = 0,
+            Internet = 1,
+            MDC = 2,
+            ExternalMessaging = 4,
+            System = 8,
+            TerminalApplication = 16
+        }
 
         /// <summary>
         /// A public method that access the static cache.
@@ -37,12 +53,24 @@
                 else
                 {
                     // The unloaded instance is returned without caching; its ids stay 0, or keep
-                    // whatever Load assigned before it failed.
+                    // whatever Load assigned before it failed. Its GetRoles answers null.
                     return userDatas;
                 }
             }
 
             return _cache[OFF_Id];
+        }
+
+        /// <summary>
+        /// Tells which system users of the office the given user is.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="USR_Id"></param>
+        /// <returns>All matching roles, None for an ordinary user, or null when the system users
+        /// of the office could not be loaded.</returns>
+        public static SystemUserRoles? GetSystemUserRoles(int OFF_Id, int USR_Id)
+        {
+            return GetSystemUsers(OFF_Id).GetRoles(USR_Id);
         }
 
 
@@ -63,8 +91,13 @@
 
             public int OFF_USR_Id_TerminalApplication;
 
+            // True only while the ids above all come from one successful Load.
+            private bool _loaded;
+
             public bool Load(int OFF_Id)
             {
+                // A repeated Load can fail halfway and leave a mix of old and new ids.
+                _loaded = false;
                 try
                 {
                     DataSet dataSet = _userDataSource.GetSystemUsers(OFF_Id);
@@ -89,7 +122,33 @@
                     Util.LogError(e);
                     return false;
                 }
+                _loaded = true;
                 return true;
+            }
+
+            /// <summary>
+            /// Compares the given user id with every system user id of the office.
+            /// </summary>
+            /// <param name="USR_Id"></param>
+            /// <returns>All matching roles, or null if the last Load did not succeed.</returns>
+            public SystemUserRoles? GetRoles(int USR_Id)
+            {
+                if (!_loaded)
+                {
+                    return null;
+                }
+
+                // 0 stands for no user, so it must not match an id that is 0 as well.
+                SystemUserRoles roles = SystemUserRoles.None;
+                if (USR_Id != 0)
+                {
+                    roles |= USR_Id == OFF_USR_Id_Internet ? SystemUserRoles.Internet : SystemUserRoles.None;
+                    roles |= USR_Id == OFF_USR_Id_MDC ? SystemUserRoles.MDC : SystemUserRoles.None;
+                    roles |= USR_Id == OFF_USR_Id_ExternalMessaging ? SystemUserRoles.ExternalMessaging : SystemUserRoles.None;
+                    roles |= USR_Id == OFF_USR_Id_System ? SystemUserRoles.System : SystemUserRoles.None;
+                    roles |= USR_Id == OFF_USR_Id_TerminalApplication ? SystemUserRoles.TerminalApplication : SystemUserRoles.None;
+                }
+                return roles;
             }
         }
     }
